Both the coarse and the fine listener feed the same location state, and every fix they deliver overwrites the current one. A rough network fix arriving seconds after a precise GPS fix replaces it, so accuracy and the icon drop from valid to weak for no good reason. Only fixes that are better, or clearly newer, should replace the current one.

OnLocationChanged throws away only null fixes. Any other fix moves the current Location into PreviousLocation, takes its place, bumps UpdateCount, stamps LastUpdated and calls SetLocationStatus. Two listeners run at once, each subscribed to whatever provider its criteria choose, so the coarse one can deliver a much worse fix right after the fine one delivers a good fix. SetIcon then sees the worse accuracy. The class already declares TWO_MINUTES, but nothing uses it, which suggests a freshness window was intended for exactly this comparison.

I will add a private helper that decides whether a new fix should replace the current one, and make OnLocationChanged return early when it should not. Against a missing current fix the new fix always wins. A fix more than TWO_MINUTES newer always wins and one more than TWO_MINUTES older always loses, using the Location.Time values. Inside that window the new fix wins if its Accuracy is no worse, or if it is newer and comes from the same provider as the current fix. That way a single provider's own track is never frozen while the device moves. I considered dropping one of the two listeners, but both are deliberate, and StopGps manages them separately. Filtering at the single point where fixes are merged keeps the rest of the flow as it is.

A rejected fix does not bump UpdateCount or LastUpdated, so the good fix ages normally and the status loop still moves the icon from valid to weak to invalid over time. The last known location loaded by Initialize is usually old, so the first real fix replaces it through the time rule. Tests should cover the no-current-fix case, both edges of the two-minute window, an equal-accuracy fix, and a same-provider fix that is worse but newer.

Example: the current GPS fix reads 5 m. A network fix with 800 m comes 10 s later. Today it replaces the GPS fix, StatusText becomes "800m (n)", and because 800 is not below 100 the icon turns weak. With the change it is ignored and "5m" stays. If the same 800 m network fix comes 3 minutes after the GPS fix, the time difference of 180000 ms exceeds TWO_MINUTES, so it is accepted as before.

@@ -108,8 +108,9 @@
         {
             // Null fixes are ignored; otherwise the current fix moves into PreviousLocation, the
             // update is counted and LastUpdated is stamped with local time, which SetIcon uses to
-            // judge freshness.
-            if (location == null)
+            // judge freshness. Fixes that are not better than the current one are dropped as well,
+            // so a rough fix from one listener cannot replace a precise fix from the other.
+            if (location == null || !IsBetterLocation(location, CurrentOnLocationChangeArg.Location))
                 return;
 
             CurrentOnLocationChangeArg.PreviousLocation = CurrentOnLocationChangeArg.Location;
@@ -297,6 +298,28 @@
 
             if (OnLocationChange != null)
                 OnLocationChange(this, CurrentOnLocationChangeArg);
+        }
+
+        /// <summary>
+        /// Decides whether a new fix should replace the current one.
+        /// </summary>
+        private bool IsBetterLocation(Android.Locations.Location location, Android.Locations.Location current)
+        {
+            if (current == null)
+                return true;
+
+            // A fix more than two minutes newer always wins, one more than two minutes older loses.
+            long timeDelta = location.Time - current.Time;
+            if (timeDelta > TWO_MINUTES)
+                return true;
+            if (timeDelta < -TWO_MINUTES)
+                return false;
+
+            // Within the window the fix must be at least as accurate, or be a newer fix from the
+            // same provider so that provider's own track is never frozen.
+            if (location.Accuracy <= current.Accuracy)
+                return true;
+            return timeDelta > 0 && location.Provider == current.Provider;
         }
 
         /// <summary>
